Scoring only rewards each word on its own, so a player who finds several good words in a row gets nothing extra for keeping a clean run. Players should get a growing, capped bonus for consecutive scored words. A failed or repeated word of two or more tiles should end the run, while a stray single-tile tap should not. The points preview while building a word must show the same bonus that is awarded. The run should survive leaving and reopening a saved game. Existing saves must keep loading unchanged.

Today a word's value comes only from ScoresForWord. It takes the square of the word length, multiplies it by one plus the number of rare letters, and adds flat amounts for semi-rare letters and for the extra neighbours a rare letter pulls in. Words longer than four letters are then multiplied by Mathf.Abs(word.Count-5)+1. Nothing in that calculation knows anything about the previous word, so the board has no notion of momentum. Both the preview that WordExists writes into wordOnScreenPoints and the amount that WordEnded adds to score come from this one method.

Because both paths go through ScoresForWord, that is where I put the bonus. It is applied after the length multiplier, as a percentage of the finished score: scoreForWord += scoreForWord * streakBonusPercent * Mathf.Min(wordStreak, streakMaxSteps) / 100. This keeps the "+N" preview and the awarded amount identical with no extra bookkeeping. Plus also calls WordExists, so its refreshed preview picks up the bonus too. I considered computing the bonus only in WordEnded and appending it to the tip. That would make the preview lie about what the player is about to get, so I rejected it.

I also considered a time-based combo. The occluder stays enabled through falls, column shifts and the classic row rise at speed 40. That means the time between two words depends mostly on the animation and hardly on the player. Counting consecutive successful submissions avoids that unfairness entirely.

The streak lives in a public int wordStreak. It counts scored words before the current one, so the first word of a run gets no bonus. WordEnded increments it right after score and wordUsed are updated, by which point the word's own score has already been computed with the old value. The else branch of WordEnded covers both "not a word" and "already used". There, the streak resets to zero, but only when word.Count > 1, because a lone tile submitted by a slip of the finger should not wipe out a run. The word list is still intact at that point, since deselection happens later in the branch. I also update the comment at the top of that branch so it mentions the streak break.

Two public tunables sit beside it. streakBonusPercent defaults to 25, and zero turns the feature off completely because the whole addition is skipped. streakMaxSteps defaults to 4, which caps the bonus at +100%. I chose a cap so that a long run cannot outgrow the length multiplier, which is the main reward the game already has.

Here are example values for six plain letters with no extras. The base is 36 × 2 = 72, and today every such word gives 72. With the new code, the first word of a run gives 72. The second gives 72 + 72·25·1/100 = 72 + 18 = 90. The third gives 72 + 36 = 108. The fifth and every later one give 72 + 72 = 144. A short word shows the integer division: three letters are worth 9, and as the second word in a run they give 9 + 225/100 = 9 + 2 = 11.

Persistence needs care, because the saved string format ("letter,x,y;" tiles, then "score=stars=pluses=timeLeft") must stay as it is. I therefore keep the streak in its own PlayerPrefs int, under a key built the same way as the board keys: a fixed prefix plus game type plus language. A small helper, WordStreakKey, builds it so that saving, loading and resetting cannot drift apart. SaveBoardState writes it to the slot it was given. LoadBoardFromSave reads it after restoring wordUsed, with a default of 0, so a save made before this feature restores with no streak.

There is one gap. A failed attempt does not trigger a board save, so a quit right after a failure would bring back the old run. To avoid that, the reset branch also writes 0 to the key for the current game type. The board saves also use the game type as their slot, so that should line up with what LoadBoardFromSave reads.

A fresh board built by CreateBoard never reads the key, and the first save overwrites whatever was there, so a stale value from an abandoned game cannot leak in. The field starts at 0 with each new Board. If GameManager ever restarts a game without reloading the scene, the streak would carry over. That probably does not happen, but it still has to be checked. GameManager's use of score, wordUsed and addingOneRow is untouched, and the final score it records simply includes the bonuses.

A test should pin several things down. The first scored word gets exactly the old value. The second gets +25% with integer truncation, for example 72 becoming 90 and 9 becoming 11. The bonus stops growing after four steps. A repeated word of two or more tiles resets the run, while a single-tile submission does not. Setting streakBonusPercent to 0 reproduces today's numbers exactly. Finally, saving and loading round-trips the streak without altering the savedBoard string.

@@ -51,6 +51,21 @@
 	/// Column index mapped to the number of tiles kicked from it, for TopUp.
 	/// </summary>
 	public Dictionary<int, int> tilesToTopUp = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Number of words scored in a row without a failed or repeated submission in between; each
+	/// step raises the next word's score by streakBonusPercent, up to streakMaxSteps steps. It is
+	/// kept in its own PlayerPrefs key next to the saved board.
+	/// </summary>
+	public int wordStreak;
+	/// <summary>
+	/// Percent of the word's score added per streak step; zero turns the streak bonus off.
+	/// </summary>
+	public int streakBonusPercent = 25;
+	/// <summary>
+	/// Highest number of streak steps that counts towards the bonus.
+	/// </summary>
+	public int streakMaxSteps = 4;
 
 	/// <summary>
 	/// One flag per column (nine, matching boardWidth), so that each column's overflow warning is
@@ -504,6 +519,9 @@
 
 			score += scoreForWord;
 			wordUsed.Add(wordOnScreen.text, scoreForWord);
+			// The bonus for this word was taken from the streak before it; the next word gets one
+			// step more.
+			wordStreak++;
 
 
 			// create successful indication box on screen
@@ -515,10 +533,18 @@
 			wordOnScreenPoints.text = "";
 
 		} else {  //does not exist OR already used
-			// Invalid or repeated word: release the extras, unlock input, and deselect every tile.
+			// Invalid or repeated word: release the extras, break the streak, unlock input, and
+			// deselect every tile.
 			foreach (Tile tile in neighbTilesExtraRemove.ToArray()) {
 				tile.RemoveExtraTile();
 				neighbTilesExtraRemove.Remove(tile);
+			}
+
+			// Only a submission of two or more tiles breaks the streak, so a stray tap costs nothing.
+			// The stored value is cleared too, because no board save follows a failed word.
+			if (word.Count > 1 && wordStreak > 0) {
+				wordStreak = 0;
+				PlayerPrefs.SetInt(WordStreakKey(GameManager.instance.gameType, GameManager.instance.gameLanguage), 0);
 			}
 
 			occluder.enabled = false;
@@ -670,6 +696,8 @@
 	/// Score = length² × (rare tiles + 1) + 5 per semi-rare tile + 2 per extra neighbour + 3 per
 	/// semi-rare extra + 7 per rare extra. Words longer than 4 are then multiplied by |length - 5|
 	/// + 1. Example: 6 plain letters give 36 × 2 = 72, and 7 give 49 × 3 = 147.
+	/// A running streak then adds streakBonusPercent of that score per step, capped at
+	/// streakMaxSteps steps, with integer division: 72 as the second word in a row gives 72 + 18 = 90.
 	/// </summary>
 	int ScoresForWord(int rareLetCount, int semiRareLetCount) {
 		int scoreForWord = 0;
@@ -679,6 +707,11 @@
 		              (neighbTilesExtraRemove.FindAll(item => item.rareLetter == true).Count*7));
 		if (word.Count > 4)
 			scoreForWord *= Mathf.Abs(word.Count-5)+1;
+
+		// Only the scored words before this one count, so the first word of a streak gets no bonus.
+		if (streakBonusPercent > 0) {
+			scoreForWord += scoreForWord * streakBonusPercent * Mathf.Min(wordStreak, streakMaxSteps) / 100;
+		}
 
 		return scoreForWord;
 	}
@@ -817,7 +850,16 @@
 		
 		PlayerPrefs.SetString("savedBoard"+gameType+""+gameLang, savedBoard);
 		PlayerPrefs.SetString("savedBoardWordsUsed"+gameType+""+gameLang, savedBoardWordsUsed);
+		PlayerPrefs.SetInt(WordStreakKey(gameType, gameLang), wordStreak);
 		Debug.Log("saved: " + savedBoard);
+	}
+
+	/// <summary>
+	/// The streak is stored under its own key, keyed like the board by game type and language, so
+	/// the saved board strings keep their format and older saves restore with no streak.
+	/// </summary>
+	string WordStreakKey(int gameType, int gameLang) {
+		return "savedBoardWordStreak"+gameType+""+gameLang;
 	}
 
 	public void LoadBoardFromSave() {
@@ -872,6 +914,8 @@
 		for (int i = 0; i < savedWordsUsed.Length - 1; i++) {
 			wordUsed.Add(savedWordsUsed[i].Split('-')[0], int.Parse(savedWordsUsed[i].Split('-')[1]));
 		}
+		// Saves made before streaks existed have no such key and restore with a streak of zero.
+		wordStreak = PlayerPrefs.GetInt(WordStreakKey(GameManager.instance.gameType, GameManager.instance.gameLanguage), 0);
 
 		if (GameManager.instance.gameType == 2) {
 			GameManager.instance.levelTimeleft = float.Parse(savedData[3]);
